On Windows, the list of available resolutions always describes the default display, whichever monitor the launcher says it is on. With a laptop panel as the default display and the game on a larger or wider external monitor, the drop-down offers the panel's modes and can leave out the external monitor's own resolution.

The Windows list should describe the monitor whose current size matches the screen size the caller passes in. If no monitor matches, or the default display already does, the result should stay what it is today. Existing callers must keep working unchanged.

On Windows the enumeration goes through `FromWindows`, which takes no argument and passes a null device name to `EnumDisplaySettingsW` for every mode number. As the comment beside the loop says, null asks about the current display device, which in practice is the primary one. The launcher calls `DisplayModes.ForScreen(screen)`, so the caller already supplies the size of the screen it cares about. The Windows path just never receives it, and that is the whole cause.

Take a 1920x1080 laptop panel as the default display with the game on a 3440x1440 external monitor. At present the incoming 3440x1440 plays no part: the loop asks null, 0, then null, 1, and so on, and collects the panel's sizes. Unless the panel happens to accept 3440x1440, that size is missing. With the new lines, `ShowsSize(null, 3440x1440)` is false because the default device currently runs 1920x1080. The search then walks the display devices, finds the one whose current mode is 3440x1440, and hands its name to the same enumeration loop.

The size is the natural key because it is the only thing the caller gives me. Asking for a window handle or a screen index would identify the monitor more exactly, but it would change the public entry point and push Windows details onto the caller. I also don't want to guess device names by counting up from one, since the numbering is not guaranteed to be contiguous. `EnumDisplayDevicesW` lives in the same `user32.dll` the file already imports from, and it returns names in exactly the form `EnumDisplaySettingsW` accepts.

The current mode of a device comes from the existing import, using the special mode number -1 that Win32 defines for current settings. That keeps the new interop down to one function and one struct. `DisplayDevice` has to be declared in full, including the description, flags, id and key fields I never read, because Windows checks the size field and writes the whole structure. Its string lengths are 32 for the name and 128 for the other three, and the size field must be filled in before the first call, just as `DevMode` requires.

I check the default device before walking the others. Two monitors can run at the same size, and then size alone cannot tell them apart. In that case, keeping the default device means such a setup gets the list it gets today, whatever order Windows enumerates devices in. It also means an ordinary single-monitor machine at 1920x1080 matches on the first question, gets null back, and runs the same loop with the same arguments as before.

When nothing matches, `DeviceShowing` returns null too, so the result is again the default device's list. That could happen if the process is not DPI aware and the reported sizes are scaled differently, though that is probably not the case for the launcher. A display adapter with no monitor attached either fails the current-mode query or may report a zero size. `ShowsSize` therefore insists on a positive width, so a caller passing an empty screen size cannot be matched to an inactive device and still ends up with the default.

The loop that collects sizes needs nothing beyond a different first argument. The device is resolved once before it starts, so every mode number is asked of the same display and the list cannot mix two monitors. The class comment describes which API is asked and the remark above the loop describes which display is asked, so they have to say the new thing, or they would mislead the next reader.

The native calls make this awkward to unit test, so the useful checks are probably manual ones on Windows with two monitors of different sizes: passing each monitor's size should yield that monitor's modes. Passing a size neither monitor runs, such as 1234x567, should give the default display's list, and so should passing a size both share. A check that the marshalled size of `DisplayDevice` is 840 bytes would be cheap and would catch a wrong string length or a dropped field.

@@ -13,7 +13,8 @@
 // modes are asked of the OS; a fixed curated list could offer resolutions the
 // display does not support.
 //
-// Windows asks EnumDisplaySettingsW. Elsewhere xrandr is asked, unless the
+// Windows asks EnumDisplaySettingsW about the monitor whose current size matches
+// the caller's, or else the default one. Elsewhere xrandr is asked, unless the
 // session is Wayland, which has no xrandr; there the answer is empty and the
 // caller keeps its curated list.
 //
@@ -73,6 +74,25 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplaySettingsW(string deviceName, int modeNum, ref DevMode mode);
 
+    // Mirror of Win32's DISPLAY_DEVICEW, complete for the same reason as DevMode.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DisplayDevice
+    {
+        public int Size;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceString;
+        public int StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceKey;
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool EnumDisplayDevicesW(string deviceName, int deviceNum, ref DisplayDevice device, int flags);
+
     // Largest first. Empty on Wayland, or on any failure — the caller then
     // keeps the curated list rather than offering nothing at all.
     public static IReadOnlyList<Vector2I> ForScreen(Vector2I currentSize)
@@ -82,7 +102,7 @@
             List<Vector2I> modes;
             if (OperatingSystem.IsWindows())
             {
-                modes = FromWindows();
+                modes = FromWindows(currentSize);
             }
             else if (IsWayland())
             {
@@ -115,15 +135,45 @@
             || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
     }
 
-    private static List<Vector2I> FromWindows()
+    // The name of the display currently running at this size. Null means the default display:
+    // it is preferred when several match, and is the fallback when none does.
+    private static string DeviceShowing(Vector2I size)
+    {
+        if (ShowsSize(null, size))
+        {
+            return null;
+        }
+
+        var device = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
+        for (var i = 0; EnumDisplayDevicesW(null, i, ref device, 0); i++)
+        {
+            if (ShowsSize(device.DeviceName, size))
+            {
+                return device.DeviceName;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool ShowsSize(string deviceName, Vector2I size)
+    {
+        var mode = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
+        // Mode number -1 is Win32's ENUM_CURRENT_SETTINGS. An inactive display may report zero.
+        return EnumDisplaySettingsW(deviceName, -1, ref mode)
+            && mode.PelsWidth > 0 && mode.PelsWidth == size.X && mode.PelsHeight == size.Y;
+    }
+
+    private static List<Vector2I> FromWindows(Vector2I currentSize)
     {
         var seen = new HashSet<Vector2I>();
         var modes = new List<Vector2I>();
         // One DevMode is reused for every mode; the API overwrites it on each call.
         var devMode = new DevMode { Size = (short)Marshal.SizeOf<DevMode>() };
-        // A null device name asks about the current display device. Mode numbers count up from 0
+        // A null device name asks about the default display. Mode numbers count up from 0
         // until the API returns false.
-        for (var i = 0; EnumDisplaySettingsW(null, i, ref devMode); i++)
+        var deviceName = DeviceShowing(currentSize);
+        for (var i = 0; EnumDisplaySettingsW(deviceName, i, ref devMode); i++)
         {
             var size = new Vector2I(devMode.PelsWidth, devMode.PelsHeight);
             // Zero sizes are skipped. seen.Add drops refresh-rate duplicates: 1920x1080 at 60 Hz
